Block fills a box with a perfectly regular grid, so a floor or wall built from it is flat to the last digit, unlike any real scan. Tests need to be able to ask for repeatable measurement noise. Existing calls must keep getting exactly the points they get now.

Block walks x, y and z in steps of spacing and puts each grid position straight into a PointCloudPoint. When one side is zero the result is a single layer in which every point shares exactly the same coordinate. A scanner never delivers that: a real surface has some thickness. Anything that fits a plane, finds a wall or bins points into voxels is therefore only tried on ideal input, and a tolerance that is too tight would probably go unnoticed.

I want the noise in Block itself, because the grid position is known there and the constructor call is the only spot that needs it. Shifting the finished list afterwards would mean a second pass and changing point coordinates from outside. I choose uniform noise over Gaussian because it has a hard bound: a test can say that no coordinate lies further than noise from its grid value, whereas a Gaussian tail makes such a check fragile. The random source takes a seed with a fixed default, so a failing test fails again with the same points.

Both new parameters are optional and come last, so calls that pass seven arguments still compile. With noise at zero the coordinate is returned untouched, which gives those callers the same values in the same order. The loops keep stepping over the clean grid, so noise never changes the number of points. Two things deserve a word in the summary: noisy points can fall slightly outside the box, and two blocks built with the same seed draw the same sequence, so separate surfaces should get different seeds.

Take the floor Block(0.03, 4, 0.03, 4, 0.01, 0.01, 0.1). At present every z is 0.01, and without a noise argument that stays so. With noise 0.005 each z lies between 0.005 and 0.015; a draw of 0.75 gives 0.0125. A test should pin that equal seeds give equal points, that the count matches the clean block, and that no coordinate moves by more than noise.

@@ -23,17 +23,27 @@
 {
 	/// <summary>
 	/// Points on a regular grid filling the box [x0, x1) x [y0, y1) x [z0, z1), a plane when one
-	/// side is zero (one layer).
+	/// side is zero (one layer). With noise, every coordinate is moved by up to that distance either
+	/// way, so points can leave the box by as much. The same seed gives the same noise: use different
+	/// seeds for surfaces that should not share it.
 	/// </summary>
-	public static List<PointCloudPoint> Block(double x0, double x1, double y0, double y1, double z0, double z1, double spacing)
+	public static List<PointCloudPoint> Block(double x0, double x1, double y0, double y1, double z0, double z1, double spacing,
+		double noise = 0, int seed = 1)
 	{
+		var random = new Random(seed);
 		var points = new List<PointCloudPoint>();
 		for (double x = x0; x < x1 || x == x0; x += spacing)
 			for (double y = y0; y < y1 || y == y0; y += spacing)
 				for (double z = z0; z < z1 || z == z0; z += spacing)
-					points.Add(new PointCloudPoint(x, y, z, 100, 1, 0, 0));
+					points.Add(new PointCloudPoint(Jitter(x, noise, random), Jitter(y, noise, random), Jitter(z, noise, random), 100, 1, 0, 0));
 		return points;
 	}
+
+	/// <summary>
+	/// The value moved by a uniform random distance of at most noise, or the value itself without noise.
+	/// </summary>
+	private static double Jitter(double value, double noise, Random random) =>
+		noise == 0 ? value : value + noise * (2 * random.NextDouble() - 1);
 
 	/// <summary>
 	/// Writes the points (GPS time in list order from startTime, step timeStep) as a coloured LAS file.
